The highlight on a self-care object in the room is only brought in line with its state at three moments: when the object starts, when it is re-enabled, and when the player clicks it. If something else changes whether the object needs a highlight while it stays on screen, such as a tutorial step, an unlock or a customization, the highlight keeps showing the old value until the object is toggled or clicked. The highlight should follow the state on its own while the object is active. The check should be cheap and its rate adjustable in the inspector.

Right now the controller resolves its `SelfCareObjectState` by hashing `definitionID` and passes it to the static `UpdateHighlightVisibility`. That method calls `SetActive(state.needsHighlight)` on the highlight object, or does nothing when the highlight or the state is missing. This happens in `Start` (after registering the ID with `GameState`), in `OnEnable`, and in `OnButtonClicked` right after `TryStartSelfCare`. Nothing else ever touches the highlight. The flag lives on a shared state object that other code reads through the same hash lookup, so it can change at any time. When it does, the highlight stays stale.

Here is a concrete case. At `Start`, `needsHighlight` is true, so the highlight is switched on. A little later the tutorial or a customization flow marks the object as handled and the flag becomes false. The object is never disabled and the player never clicks it, so the highlight stays visible, and it keeps inviting a click the game no longer wants. The same goes the other way: an object that becomes newly highlight-worthy stays dark.

I could make every piece of code that changes the flag also find the matching controller and call the static method. That spreads one concern across many callers, and every future caller would have to remember it. The state object has no change notification I can see from here, and I do not want to change how `SelfCareObjectState` or `GameState` work from this class. So the controller should watch the flag itself while it is active, in `Update`.

Looking the state up and calling `SetActive` every frame for every object in the room is wasteful, so I will throttle it. A serialized `highlightRefreshInterval`, defaulting to 0.25 seconds, sets how often `Update` checks. `nextHighlightRefreshTime` records when the next check is due. I use `Time.unscaledTime` so the highlight still follows the state while the game runs at a scaled time, such as during a pause overlay. An interval of 0 or less makes every frame a check, because the comparison is a strict `<` against a time that never moves ahead.

Even when a check runs, I only want to touch the highlight when the value differs from what this controller last applied. Two private fields record that: `hasAppliedHighlight` and `appliedHighlight`. A new `ApplyHighlight(state, force)` returns early when the state or the highlight object is null, which matches how the static method leaves things alone today. Otherwise it reads `needsHighlight`. It calls the static method when forced, when nothing has been applied yet, or when the value changed, and then records the value. `Start`, `OnEnable` and the click path pass `force = true`, so they behave as they do now and always reapply. Only the periodic check passes `false`.

The lookup by hash is currently written out three times, and the polling would make it four, so a small private `FindState` holds it. I also add a public `RefreshHighlight` that forces an immediate sync. Code that knows it just changed the flag, and holds the controller (the customization code already does), can use it instead of waiting up to one interval. The static `UpdateHighlightVisibility` keeps its signature and behaviour. If someone calls it directly, the recorded value may lag behind the real one. The next check then reapplies the same value, which is harmless, and I will say so in its doc comment.

Next, the edge cases. `OnEnable` runs before `Start` on the first activation. At that point the state may not be registered yet, so `FindState` returns null and nothing is recorded. `Start` then registers the ID and forces the apply. `Update` first runs after `Start`, so by then the lookup should succeed. If an object's state is never found, every check exits early, the same as today's silent no-op. `OnButtonClicked` still calls `TryStartSelfCare` on whatever it found, so a missing state still throws there as it does now. I am deliberately not changing that. A disabled object gets no `Update` calls, and re-enabling forces a fresh apply, so nothing is missed across disable and enable.

With the new code, the earlier example goes like this. `Start` applies true and records it. The flag then goes false. At the next due check, `Update` finds `false != true`, calls `UpdateHighlightVisibility`, and the highlight disappears within about a quarter second of unscaled time. When the flag does not change, checks only look up the state and compare two booleans, and skip `SetActive`.

The header comment currently says the highlight follows the flag only on start, enable and click. I will update it to mention the periodic check. The callers that read `definitionID`, `unlockedThisPlaySession`, `GetItemId` and `GetMiniGameId` are untouched, and the new members do not change what they get.

A play-mode test should pin down three things. Flipping `needsHighlight` on a registered state, with the controller active, changes `highlight.activeSelf` after one interval has passed, and not before when the interval is long. Setting the interval to zero makes the change show on the next frame. A forced refresh applies the value at once, regardless of the interval.

@@ -1,7 +1,9 @@
 /*
  * Connects a clickable self-care object in the room to its SelfCareObjectState, keyed by the hash
  * of definitionID. On Start it registers the ID with GameState. On Start, enable and click it
- * shows or hides the highlight from the state's needsHighlight flag. A click asks the state to
+ * shows or hides the highlight from the state's needsHighlight flag. While active it also rechecks
+ * that flag every highlightRefreshInterval seconds of unscaled time and updates the highlight when
+ * the flag differs from what was last applied. A click asks the state to
  * start self-care with this GameObject. The static helpers resolve a controller to its mini game
  * ID or to an item ID.
  */
@@ -13,6 +15,14 @@
 
     [UnityEngine.SerializeField]
     private GameObject highlight;
+
+    // Seconds of unscaled time between checks of needsHighlight while active; 0 or less checks every frame.
+    [UnityEngine.SerializeField]
+    private float highlightRefreshInterval = 0.25f;
+
+    private float nextHighlightRefreshTime;
+    private bool hasAppliedHighlight;
+    private bool appliedHighlight;
 
     [System.NonSerialized]
     public bool unlockedThisPlaySession;
@@ -56,6 +66,10 @@
         return id;
     }
 
+    /// <summary>
+    /// Applies needsHighlight immediately. The controller's own periodic check does not see calls made
+    /// here, so at worst it reapplies the same value on its next check.
+    /// </summary>
     public static void UpdateHighlightVisibility(SelfCareObjectController controller, SelfCareObjectState state)
     {
         GameObject highlightObject = controller.highlight;
@@ -72,21 +86,61 @@
         GameState.Instance.RegisterSelfCareObject(this.definitionID);
 
         // Show or hide the highlight
-        SelfCareObjectState state = GameState.Instance.FindSelfCareObjectState(this.definitionID.GetHashCode());
-        UpdateHighlightVisibility(this, state);
+        ApplyHighlight(FindState(), true);
     }
 
     void OnEnable()
     {
         // Show or hide the highlight
-        SelfCareObjectState state = GameState.Instance.FindSelfCareObjectState(this.definitionID.GetHashCode());
-        UpdateHighlightVisibility(this, state);
+        ApplyHighlight(FindState(), true);
+    }
+
+    void Update()
+    {
+        // Catch changes to needsHighlight made elsewhere while this object stays active.
+        if (Time.unscaledTime < this.nextHighlightRefreshTime)
+        {
+            return;
+        }
+
+        this.nextHighlightRefreshTime = Time.unscaledTime + this.highlightRefreshInterval;
+        ApplyHighlight(FindState(), false);
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the state right away instead of waiting for the next check.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        ApplyHighlight(FindState(), true);
+    }
+
+    private SelfCareObjectState FindState()
+    {
+        return GameState.Instance.FindSelfCareObjectState(this.definitionID.GetHashCode());
+    }
+
+    private void ApplyHighlight(SelfCareObjectState state, bool force)
+    {
+        // Nothing to apply when the state or the highlight object is missing; the next check retries.
+        if (state == null || this.highlight == null)
+        {
+            return;
+        }
+
+        bool visible = state.needsHighlight;
+        if (force || !this.hasAppliedHighlight || this.appliedHighlight != visible)
+        {
+            UpdateHighlightVisibility(this, state);
+            this.appliedHighlight = visible;
+            this.hasAppliedHighlight = true;
+        }
     }
 
     public void OnButtonClicked()
     {
-        SelfCareObjectState state = GameState.Instance.FindSelfCareObjectState(this.definitionID.GetHashCode());
+        SelfCareObjectState state = FindState();
         state.TryStartSelfCare(this.gameObject);
-        UpdateHighlightVisibility(this, state);
+        ApplyHighlight(state, true);
     }
 }
